The routine that discards old finished transaction requests is harder to follow than its simple rule deserves. It has a lock, an index loop and two stacked conditions, and the twelve-hour retention period is buried as a bare number. Make the routine read as plainly as the rule, with the period stated openly. The same requests must still be kept or discarded, and nothing should change for callers.

Cleanup applies one rule: a request that is no longer active and ended more than twelve hours ago leaves stateArray. Today that rule sits five levels deep. The method takes the lock on typeof(RemoteRequestServicer), copies the keys into an ArrayList, walks the copy backwards by index, casts each key by hand, then tests ProcessActive and EndTime in two separate ifs with nothing between them. The retention period appears only as -12 inside the inner comparison, so a reader has to reach the innermost condition to learn how long a finished request stays available.

The backward loop suggests a list being shortened while it is walked, but the ArrayList is never modified; only the Hashtable shrinks. Direction is therefore irrelevant and a foreach over the copied keys does the same work. The copy itself has to stay, because removing from a Hashtable while enumerating its own Keys invalidates the enumerator. I want a comment saying so, since the copy would otherwise look like the next thing to simplify away.

The inner lock is the part that needs care. Cleanup is private, so only this class can call it, and its callers probably hold the same lock already; I have to check each of them before dropping it. Monitor locks are re-entrant, so the second acquisition does no harm, but it hides who is responsible for the protection. I prefer to state in a comment that the caller must hold the lock. The alternative, keeping the inner lock and trimming only the loop, leaves that question unanswered. For the period, a private constant beside stateArray is enough: a configurable setting would be new behaviour that the rule does not need.

Joining the two conditions with && keeps the evaluation order: EndTime is read only once ProcessActive is false, so an active request is never judged on its end time. Take a cleanup at 12:00 UTC on 10 June. An inactive request that ended at 23:30 on 9 June is earlier than the midnight cutoff and is removed under both the present and the new lines. One that ended at exactly 00:00 on 10 June is kept under both, because the comparison is a strict less-than. An active request is kept whatever its EndTime holds.

One small difference is that the cutoff is computed once before the loop, not again for every inactive request. A request that crosses the twelve-hour mark while the loop is running may therefore wait until the next cleanup, which is harmless and makes each pass judge all entries by the same moment. A test should pin down an inactive request on either side of the cutoff, an active one with an old end time, and a table with several expired entries, so that removal during iteration is exercised.

@@ -15,6 +15,9 @@
 	public sealed class RemoteRequestServicer : System.MarshalByRefObject {
 		// This class runs a transaction on a separate thread and maintains a collection of objects with the status of the transactions.
 		private static Hashtable stateArray = new Hashtable();
+
+		// The number of hours that the status of a finished transaction remains available.
+		private const int RetentionHours = 12;
 	  
 		public RemoteRequestServicer() {
 		}
@@ -65,19 +68,15 @@
 			}
 		}
 	
+		// Clear out any old transaction requests.  The caller must hold the lock on typeof(RemoteRequestServicer).
 		private void Cleanup() {
-			lock (typeof(RemoteRequestServicer)) {
-				// Clear out any old transaction requests.
-				ArrayList requestList = new ArrayList(stateArray.Keys);
-				for (int i = requestList.Count - 1; i >= 0; i--) {
-					string requestName = (string)requestList[i];
-					RemoteRequestState requestState = (RemoteRequestState)stateArray[requestName];
-					if (!requestState.ProcessActive) {
-						if (requestState.EndTime < DateTime.UtcNow.AddHours(-12)) {
-							stateArray.Remove(requestName);
-						}
-					}
-				}
+			DateTime cutoff = DateTime.UtcNow.AddHours(-RetentionHours);
+
+			// Loop over a copy of the keys since entries are removed from the table along the way.
+			foreach (string requestName in new ArrayList(stateArray.Keys)) {
+				RemoteRequestState requestState = (RemoteRequestState)stateArray[requestName];
+				if (!requestState.ProcessActive && requestState.EndTime < cutoff)
+					stateArray.Remove(requestName);
 			}
 		}
 
